Every visitor who comes by a grave, monument or crypt stops at it whenever a free one has ground to stand on, so visits are entirely predictable. Each kind of stop should be able to say how likely a visitor is to stop there at all. Stops that say nothing must keep behaving exactly as today, including the random choices they make.

Today `Plan` only returns null in three cases: there are no targets, every target is claimed, or no free target has walkable ground near it. Otherwise the visitor always claims a target and walks over. The stay length can already vary per kind through the shortest and longest values passed to the constructor, but whether a visit happens at all cannot. A graveyard with a few graves therefore sees every passing visitor stand at one. Crypts and monuments can only be made rarer by removing them.

I want an optional chance, from 0 to 1, passed through the constructor after the stay bounds. It defaults to 1.0, so the three existing constructions compile unchanged and keep their meaning. Putting it in the constructor follows the pattern the stay range already uses: each kind of object configures its own behaviour at the point where the stop is built. The alternative is rolling in the caller before `Plan` is called. That would spread the decision away from the stop and would not get this stop's own log line. Values outside 0 to 1 make no sense, so the constructor throws `ArgumentOutOfRangeException`, as the file already imports `System`.

The roll goes in `Plan` right after the "no targets" check and before the free list is built. That placement keeps the `_missing` message reported when nothing exists, and it means nothing is claimed or taken when the visitor passes by. `Capacity` is not touched. It still counts every target, which is the right upper bound even when some visitors skip.

The subtle point is the random stream. `visitors.Random` is probably a `System.Random`, since `Next()` is already called on it, and it is shared across stops. If I drew a number unconditionally, then even at a chance of 1.0 the draw would shift every later `Next()` call. That includes the `OrderBy` shuffle right below it, so target choice would change for existing callers. I therefore only draw when `_chance < 1.0`. A certain stop consumes nothing and behaves exactly as it does now.

With the default 1.0, a visitor reaching a grave stop with two free graves goes straight to the shuffle, as today, and no extra number is drawn. With a chance of 0.5, a draw of 0.7 is not below 0.5, so the visitor logs that they pass the stop by this time and `Plan` returns null. A draw of 0.3 continues to the shuffle. A chance of 0.0 always skips, because `NextDouble()` is never below 0. A chance of 1.0 never skips, and that holds even if the draw were made, since `NextDouble()` is always below 1.

A test should pin down three things. A default stop never draws, so its chosen target matches a run with the same seed before the change. A chance of 0 always returns null without claiming anything. Passing -0.1 or 1.5 throws.

@@ -31,14 +31,24 @@
         private readonly Func<IEnumerable<WgoData>> _find;
         private readonly int _shortestStay;
         private readonly int _longestStay;
+        /// <summary>
+        /// Chance from 0 to 1 that a visitor who comes by stops here at all.
+        /// </summary>
+        private readonly double _chance;
 
-        public StandByStop(string name, string missing, Func<IEnumerable<WgoData>> find, int shortestStay, int longestStay)
+        public StandByStop(string name, string missing, Func<IEnumerable<WgoData>> find, int shortestStay, int longestStay, double chance = 1.0)
         {
+            if (chance < 0.0 || chance > 1.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chance), chance, "The chance to stop must be between 0 and 1.");
+            }
+
             _name = name;
             _missing = missing;
             _find = find;
             _shortestStay = shortestStay;
             _longestStay = longestStay;
+            _chance = chance;
         }
 
         /// <summary>
@@ -64,6 +74,14 @@
             if (targets.Count == 0)
             {
                 GraveyardVisitors.Log(_missing + ", so " + npc.Id + " skips the " + _name + ".");
+                return null;
+            }
+
+            // An uncertain stop is rolled for before anything is claimed. A certain one draws
+            // nothing, so the random sequence stays as it is for the shuffle below and other stops.
+            if (_chance < 1.0 && visitors.Random.NextDouble() >= _chance)
+            {
+                GraveyardVisitors.Log(npc.Id + " passes the " + _name + " by this time.");
                 return null;
             }
 
